The two shop lists size their scroll content as if every row held a single cell, so a grid with more than one column gets a content area far taller than its cells, leaving empty scroll space below the items. The lists also keep their old scroll position. Reopening the shop or switching tabs can start partway down the list, including the prop list that was just re-sorted. The content height should follow the grid's real row count, and a list should start at its first row whenever it is shown or the shop opens.

Today the panel sizes each list the same way. It takes the content's child count, subtracts one for the hidden template, multiplies by cell height plus vertical spacing, and adds the top padding. The comment above the card formula states the assumption outright: each clone is treated as its own row. That is only true when the grid lays out one cell per row. A GridLayoutGroup can be set to a fixed column count, or left flexible so that it packs as many cells into a row as the content width allows. Nothing in the height rule reads either setting.

The mismatch shows up quickly. Take five card rows with cell height 200, spacing 20 and top padding 10. The present rule gives 5 × (200 + 20) + 10 = 1110. If the grid is set to two fixed columns, the cells actually occupy three rows. Those rows need 3 × 220 + 10 = 670, so the list can scroll through 440 units of nothing. A flexible grid behaves the same way: with a content width of 600, no side padding, cell width 250 and horizontal spacing 20, two cells fit per row and the real height is again 670. The prop list uses the same rule, so it has the same problem.

The second gap is scroll position. SelectItem only sets selectState, toggles the active state of the two list roots and re-sorts the props when their list is shown, and ShowIt calls SelectItem(0) and then CardPropState. Nothing ever touches the scroll position. A player who scrolls down the card list, closes the shop and opens it again lands in the middle of the list. The comment in SelectItem says the props are re-sorted only when their list goes from hidden to shown. That reordering is meant to be seen from the top, but the view can still sit wherever it was left. Both gaps come down to the list not matching its grid, so I treat them as one piece of work on list layout.

For the height, I want one method that both lists call, taking the content RectTransform and its GridLayoutGroup. It counts the active children instead of assuming childCount minus one. The template is almost certainly the one inactive child and the clones are active, though I still have to confirm that nothing else deactivates a clone. For the single-column case this count equals the old one, and it also stays correct if another inactive child ever sits under the content. From the count and the grid constraint it works out the number of rows.

With FixedColumnCount, the row count is the cell count divided by constraintCount, rounded up. With FixedRowCount, it is the smaller of the count and constraintCount. That setting makes little sense for a vertical list, but it must still produce something sane. The default, Flexible, has to follow the grid's own packing: the content width minus the left and right padding, plus one spacing, divided by cell width plus spacing, rounded down. That is how many cells fit side by side. Each column figure is clamped to at least one, which also covers a zero constraintCount. If the content has no width yet, or the cell width and spacing add up to zero, the division gives zero, a negative number or something undefined. The clamp catches all of those and falls back to one cell per row, which is exactly today's behaviour.

I keep the height formula itself: rows × (cell height + spacing) + top padding. A more exact formula would drop the trailing spacing and add the bottom padding. That would change the height of every existing single-column list by a spacing's worth, and the task is not about that. Keeping the formula means that for a one-column grid the new code gives exactly what the old one gave: 1110 for the example above, and just the top padding when there are no rows.

I considered fixing only the column count in each of the two inline blocks. The blocks are already copies of each other, and adding the constraint switch to both would double the chance that they drift apart. One method, with the example moved into its comment, reads better, and each ShowIt site becomes a single call. The example in the old card comment moves with the formula, so no stale comment is left at the call site.

I also considered replacing the manual height with a ContentSizeFitter. The panel deliberately sets sizeDelta itself, and layout rebuilds happen late in the frame. Adding a fitter would mean changing the prefab and the timing that the rest of ShowIt relies on, so I stay with explicit sizing.

For scroll position, each list root needs its ScrollRect. CreateIt looks them up on _scrollCard and _scrollProp, next to the existing lookup of the tip node. A stock scroll view keeps its ScrollRect on the root object, which is probably how these prefabs are built. If one is missing, GetComponent returns null. Resetting the position is a convenience and not worth a hard failure, so a small helper skips a null ScrollRect rather than throwing. Otherwise it stops any inertia and sets verticalNormalizedPosition to 1, which is the top of a vertical list.

The reset belongs at the moment a list becomes visible. In SelectItem that is the branch where the list was inactive and gets activated. For props, this comes right after ScrollPropSort, so the reordered rows are seen from the start. Clicking the tab that is already selected leaves the position alone, because that branch is not taken; a user who taps the current tab by accident keeps their place. ShowIt is different. The card list may already be active from the last visit, so SelectItem(0) would not reset it. ShowIt therefore resets the card list explicitly after SelectItem. When the card list was hidden it is reset twice, which is harmless.

There is one ordering detail. The ScrollRect setter recomputes bounds from the content rect, so the reset should happen after the height has been written. In ShowIt both FitContentHeight calls run before SelectItem, so that holds. In OnButtonClick the height was already set by the last ShowIt.

Callers see two differences. The content height differs only when the grid has more than one cell per row. The list position after opening the shop or switching tabs is now the top. Everything else is unchanged: the tab handling, the comment that explains why SelectItem runs before CardPropState, the registration with UICallBackManager, and the paths that the automated UI tests click, such as BtnShop2 and BtnClose.

A test should pin down the height for a single-column grid, with five active rows plus an inactive template giving 1110 for the values above. It should also check a two-column fixed grid giving 670, and a flexible grid whose content width fits two cells giving the same 670. A zero-width flexible content should fall back to one cell per row. On the scroll side, a test can scroll the card list, close and reopen the shop, and expect verticalNormalizedPosition to be 1. It can then switch to props and expect the same.

@@ -57,6 +57,14 @@
     private Transform _tipGadgetNode;
 
     /// <summary>
+    /// ScrollRect of each list, used to bring a list back to its first row when it is shown. Null
+    /// when the list object has none, in which case the position is left alone.
+    /// </summary>
+    private ScrollRect _scrollCardView;
+
+    private ScrollRect _scrollPropView;
+
+    /// <summary>
     /// Card rows keyed by the parsed table key, so repeated ShowIt calls redraw existing rows
     /// instead of cloning again. PlayerDataCallBack indexes it directly, so every table key needs a
     /// row made by ShowIt first.
@@ -136,6 +144,11 @@
 
         // Parent object under which purchase tips are created.
         _tipGadgetNode = transform.Find("Tip");
+
+        // Each scroll view keeps its ScrollRect on the list root.
+        _scrollCardView = _scrollCard.GetComponent<ScrollRect>();
+
+        _scrollPropView = _scrollProp.GetComponent<ScrollRect>();
     }
 
     /// <summary>
@@ -186,17 +199,9 @@
 
         }
         //监测添加的item
-        float spaceCardY = _scrollRectCardGrid.spacing.y;
-        float sizeCardY = _scrollRectCardGrid.cellSize.y;
-
-        var sizeCard = _scrollRectCardRT.sizeDelta;
-
-        // Height treats each clone as its own row and leaves out the template. For example, 5
-        // clones plus the template make 6 children; with cell 200, spacing 20 and top padding 10
-        // this gives 5 × (200 + 20) + 10 = 1110.
-        sizeCard.y = (_scrollRectCardRT.childCount - 1) * (sizeCardY + spaceCardY) + _scrollRectCardGrid.padding.top;
-
-        _scrollRectCardRT.sizeDelta = sizeCard;
+        // Height follows the grid's rows of active clones, so the inactive template is left out
+        // and several cells per row are counted as one row.
+        FitContentHeight(_scrollRectCardRT, _scrollRectCardGrid);
         //道具的获取和显示
         foreach (var item in EnvUIAssistResource.UiShop2PropItem)
         {
@@ -235,18 +240,13 @@
 
         }
         //监测添加的item
-        float spacePropY = _scrollRectPropGrid.spacing.y;
-        float sizePropY = _scrollRectPropGrid.cellSize.y;
-
-        var sizeProp = _scrollRectPropRT.sizeDelta;
-
-        // Same height rule as the card list: clones only, one row each, plus top padding.
-        sizeProp.y = (_scrollRectPropRT.childCount - 1) * (sizePropY + spacePropY) + _scrollRectPropGrid.padding.top;
-
-        _scrollRectPropRT.sizeDelta = sizeProp;
-        // Every ShowIt returns to the card tab. SelectItem runs first because CardPropState reads
-        // the selectState it sets.
+        // Same height rule as the card list.
+        FitContentHeight(_scrollRectPropRT, _scrollRectPropGrid);
+        // Every ShowIt returns to the card tab at its first row, even when the card list was
+        // already the one shown. SelectItem runs first because CardPropState reads the
+        // selectState it sets.
         SelectItem(0);
+        ScrollToTop(_scrollCardView);
         CardPropState();
         // Paired with UnRegisterNotify in HideIt, so callbacks from UICallBackManager follow the
         // panel's shown state.
@@ -274,14 +274,15 @@
         selectState = state;
 
         // Only toggles objects whose active state differs. Props are re-sorted only when their
-        // list goes from hidden to shown. Values other than 0 and 1 change selectState without
-        // touching either list.
+        // list goes from hidden to shown, and a list that goes from hidden to shown starts at its
+        // first row. Values other than 0 and 1 change selectState without touching either list.
         switch (selectState)
         {
             case 0:
                 if (!_scrollCard.gameObject.activeSelf)
                 {
                     _scrollCard.gameObject.SetActive(true);
+                    ScrollToTop(_scrollCardView);
                 }
 
                 if (_scrollProp.gameObject.activeSelf)
@@ -300,6 +301,7 @@
                 {
                     ScrollPropSort();
                     _scrollProp.gameObject.SetActive(true);
+                    ScrollToTop(_scrollPropView);
                 }
                 break;
         }
@@ -353,6 +355,64 @@
             // and the grid lays out children in that order.
             sortList[i].transform.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Sets the content height to the number of grid rows the active children fill, each row
+    /// counted as cell height plus spacing, plus the top padding. The inactive template is not
+    /// counted. Columns come from the grid constraint; a flexible grid takes as many cells as fit
+    /// the content width, and never fewer than one.
+    /// </summary>
+    void FitContentHeight(RectTransform content, GridLayoutGroup grid)
+    {
+        int count = 0;
+
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        int rows;
+
+        switch (grid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                rows = Mathf.CeilToInt(count / (float)Mathf.Max(1, grid.constraintCount));
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                rows = Mathf.Min(count, Mathf.Max(1, grid.constraintCount));
+                break;
+            default:
+                float width = content.rect.width - grid.padding.left - grid.padding.right;
+                int columns = Mathf.FloorToInt((width + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x));
+                rows = Mathf.CeilToInt(count / (float)Mathf.Max(1, columns));
+                break;
+        }
+
+        var size = content.sizeDelta;
+
+        // Example: 5 rows with cell 200, spacing 20 and top padding 10 give
+        // 5 × (200 + 20) + 10 = 1110; the same 5 cells in two columns fill 3 rows and give 670.
+        size.y = rows * (grid.cellSize.y + grid.spacing.y) + grid.padding.top;
+
+        content.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Moves a list back to its first row; a list without a ScrollRect is left where it is.
+    /// </summary>
+    void ScrollToTop(ScrollRect scroll)
+    {
+        if (scroll == null)
+        {
+            return;
+        }
+
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
